Holding and releasing stock for a maintenance order line do not cover the same rows. A source row with nothing available is still sent off to be held, with a quantity of zero or less, while the release only looks for holds above zero and so would never pick such a hold up again. The release also works through its open holds while it is changing them. Hold only rows that have something available, leave a line without any such row unheld, and settle the full set of holds to release before the first one is released.

Hold and UnHold are meant to be a pair: one reserves the source stock of a line, the other gives back whatever is still reserved under the same order id and line id. The rules for what belongs to the pair differ, though. Hold walks every entry of `detail.InvData` and sets `HOLD_QTY` to the row's `AVAILABLE_QTY`, whatever that is. UnHold asks for `inv_hold` rows with `HOLD_QTY > 0`. Anything held for zero or less falls outside that condition from the start.

Take a line with three source rows whose `AVAILABLE_QTY` is 10, 0 and 5. Today Hold calls `ExecuteInvHold` three times, with 10, 0 and 5. If the middle call writes a record, UnHold for the same line finds the 10 and the 5 and never touches the zero. I have not confirmed what `ExecuteInvHold` does with a zero quantity; it may store it or it may reject it. Neither result is useful here: one leaves a record that the release ignores, the other probably makes the whole operation fail over a row that had nothing to reserve.

The obvious alternative is to loosen the release so that it also picks up holds of zero. I don't want that. It would ask `ExecuteInvUnHold` to release nothing, and it would bring long finished holds of the line back into the query, since a fully released hold presumably ends at zero. The condition in UnHold is a sensible definition of "open". Hold should respect it, so rows are filtered with `AVAILABLE_QTY > 0` before a request is built. In the example that gives two calls, 10 and 5, and the release finds exactly those two.

Filtering changes what an empty line means. The present guard returns early when `InvData` is null or has no entries. A line with a single row at 0 passes that guard today and reaches the hold function. It has to be treated like a line without source rows, so the guard should look at the requests that remain after filtering, not at the raw rows. The null case still has to lead to a quiet return, and it does, because an empty set of requests comes back for it. A negative available quantity is left out by the same comparison.

The second weakness is in the release loop. It iterates the result of `_repo.GetByQuery<inv_hold>` directly and calls `ExecuteInvUnHold` inside the loop. If the repository returns a deferred query, which is likely but which I still have to check, the rows are being read while the loop body lowers the very `HOLD_QTY` the query filters on. Depending on the provider, that can mean a second command on a connection with an open reader. With a `ToList()` the set is fixed before anything is released, and if the repository already returns a list, the extra copy costs next to nothing.

Both fixes point at the same shape: first decide what is to be held or released, then execute it. I therefore split each method in two, a part that builds a list of `InvHoldEditDTO` and a short loop that runs it. A bare `Where` and `ToList` inside the present loops would also work, but then the rule for which rows count would sit in the middle of the calls that act on them, and Hold would need the same filter a second time for its early return. As two builders next to each other, the matching conditions are easy to compare.

Several things have to stay as they are. `HOLD_IDENTITY` is still a single `yyyyMMddHHmmss` stamp shared by all rows of one Hold call, so it is taken once before the rows are mapped and its format is untouched. The order id and line id are copied as before, because the release depends on them. `ExecuteInvHold` keeps receiving the user from `UserContext.GetLoginUser()`, and `ExecuteInvUnHold` keeps `LoginUser.UserID` and its `false` argument. The signatures of Hold and UnHold don't change either; the rest of the service calls UnHold from several places and Hold from one, and all of that must go on compiling.

One consequence of building first is that the release requests are all mapped before the first release runs. For that to matter, releasing one hold would have to alter another hold of the same line. I don't expect that, since each request carries its own record's quantity, but it is worth a look in `InvFunction` before relying on it.

A test should pin the pairing. With rows at 10, 0 and 5 it should see two holds, 10 and 5, under one identity and the line's ids, and a following release should give back 10 and 5 and leave no open hold. A line whose only row is at 0, and one with a null `InvData`, should place no hold at all. On the release side, two open holds should both be released in full even when the repository hands back a deferred query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SCM.WMS7.DTO.Customization.Solnoren;
 using SCM.WMS7.DTO.Edit;
@@ -15,24 +16,44 @@
         /// <summary>
         /// Holds the line's source stock rows for their available quantity, keyed to the order and line
         /// (as MaintenanceOrderAppService.Hold does for the standard maintenance order).
+        /// Rows with nothing available are left out, a line without any other row gets no hold.
         /// </summary>
         private void Hold(EditMaintenanceOrderDetailDTO detail)
         {
-            if (detail.InvData == null || !detail.InvData.Any())
+            var invHolds = BuildLineHolds(detail);
+            if (!invHolds.Any())
             {
                 return;
             }
             var service = Unity.Resolve<InvFunction>();
+            foreach (var invHold in invHolds)
+            {
+                service.ExecuteInvHold(Unity, UnitOfWork, invHold, UserContext.GetLoginUser().UserID);
+            }
+        }
+
+        /// <summary>
+        /// Builds the hold requests of the line under one hold identity. Only rows with an available quantity
+        /// above zero count, as the release only finds holds above zero (see BuildLineUnHolds).
+        /// </summary>
+        private List<InvHoldEditDTO> BuildLineHolds(EditMaintenanceOrderDetailDTO detail)
+        {
+            var invHolds = new List<InvHoldEditDTO>();
+            if (detail.InvData == null)
+            {
+                return invHolds;
+            }
             var holdIdentity = DateTime.Now.ToString("yyyyMMddHHmmss");
-            foreach (var d in detail.InvData)
+            foreach (var d in detail.InvData.Where(w => w.AVAILABLE_QTY > 0))
             {
                 var invHoldEditDTO = d.MapTo<MaintenanceOrderInvDataDTO, InvHoldEditDTO>();
                 invHoldEditDTO.HOLD_QTY = d.AVAILABLE_QTY;
                 invHoldEditDTO.HOLD_IDENTITY = holdIdentity;
                 invHoldEditDTO.EXTERNAL_ORDER_ID = detail.MAINTENANCE_ORDER_ID;
                 invHoldEditDTO.EXTERNAL_LINE_ID = detail.LINE_ID;
-                service.ExecuteInvHold(Unity, UnitOfWork, invHoldEditDTO, UserContext.GetLoginUser().UserID);
+                invHolds.Add(invHoldEditDTO);
             }
+            return invHolds;
         }
 
         /// <summary>
@@ -41,13 +62,27 @@
         private void UnHold(tt_valvatra_maintenance_order_detail detail)
         {
             var invFunction = Unity.Resolve<InvFunction>();
-            var holds = _repo.GetByQuery<inv_hold>(q => q.EXTERNAL_ORDER_ID == detail.MAINTENANCE_ORDER_ID && q.EXTERNAL_LINE_ID == detail.LINE_ID && q.HOLD_QTY > 0);
+            foreach (var invUnHold in BuildLineUnHolds(detail))
+            {
+                invFunction.ExecuteInvUnHold(Unity, UnitOfWork, invUnHold, LoginUser.UserID, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the release requests for the full quantity of every open hold of the line. The holds are read
+        /// completely first, as releasing them changes the quantity they are selected by.
+        /// </summary>
+        private List<InvHoldEditDTO> BuildLineUnHolds(tt_valvatra_maintenance_order_detail detail)
+        {
+            var invUnHolds = new List<InvHoldEditDTO>();
+            var holds = _repo.GetByQuery<inv_hold>(q => q.EXTERNAL_ORDER_ID == detail.MAINTENANCE_ORDER_ID && q.EXTERNAL_LINE_ID == detail.LINE_ID && q.HOLD_QTY > 0).ToList();
             foreach (var hold in holds)
             {
                 var invUnHold = WmsAutoMapper.Mapper.Map<inv_hold, InvHoldEditDTO>(hold);
                 invUnHold.UNHOLD_QTY = hold.HOLD_QTY;
-                invFunction.ExecuteInvUnHold(Unity, UnitOfWork, invUnHold, LoginUser.UserID, false);
+                invUnHolds.Add(invUnHold);
             }
+            return invUnHolds;
         }
 
         /// <summary>
